BitConverterEx converts 16- and 32-bit integers to and from bytes in a chosen byte order, but has nothing for 64-bit values. Code that handles a 64-bit counter, timestamp or identifier has to split it into two halves and work out which half goes first for each byte order, which is easy to get wrong. Please support signed and unsigned 64-bit integers when getting bytes and reading them back, and unsigned ones when writing into an existing buffer. Ranges that do not fit eight bytes should be rejected. Existing 16- and 32-bit calls must behave as before.

The header comment states the scope plainly: the class converts 16- and 32-bit integers to and from bytes in a chosen byte order. Nothing in it covers eight-byte values. Network formats do carry such values, and the class describes itself as network oriented, so this is a gap in its own job rather than a new direction. What I want is the same three operations callers already have, GetBytes, SetBytes and the To... readers, at one more width.

Today a caller with a long has two options. Passing it straight to GetBytes does not compile, since a long does not convert implicitly to a narrower parameter. Casting it compiles but loses half the value: 0x0102030405060708 cast to uint is 0x05060708, and in big-endian order that comes back as 05 06 07 08, four bytes with the upper half gone. With a long overload the same value gives 01 02 03 04 05 06 07 08 in big-endian order and 08 07 06 05 04 03 02 01 in little-endian order.

The other workaround is to make two 32-bit calls and join the results. That works only if the caller also orders the halves: the high half goes first for big-endian and last for little-endian. Each four-byte piece would look right on its own while the whole is wrong, so the mistake is hard to spot. Choosing the order from a flag is precisely what this class exists to do, so the half ordering belongs here and not in each caller.

For GetBytes I follow the pattern the ushort overload begins with: take the host-order array from BitConverter and reverse it when the requested order differs from BitConverter.IsLittleEndian. ReverseBytes is documented as swapping element i with Length-1-i for the first half, so it is driven by the array length and needs no change for eight bytes. The ulong overload casts to long and delegates, just as the uint overload casts to int.

Adding overloads can redirect existing calls, so I check that. An int argument still picks the int overload and a uint argument the uint one, because an identity match beats a widening to long or ulong. A short argument converts to int or long, and int is the better target. A byte goes to ushort, as that is the narrowest of the candidates. So calls that compile today keep their target and their array length, and only long and ulong arguments, which do not compile now, reach the new methods.

SetBytes needs more care, because there the width decides how many bytes of the caller's buffer are overwritten. I add only a ulong version. A long version would accept an int variable through implicit widening, and a caller who probably meant four bytes would silently write eight and trample whatever follows. An int variable does not convert implicitly to ulong, so that trap does not arise. A caller with a signed 64-bit value casts to ulong, which keeps the bits.

Inside the new SetBytes I place every byte with shifts in both branches. A single eight-byte store through a long pointer would be shorter for the little-endian case, but it would use the host's own order and so be correct only on a little-endian host. Shifts give the same layout everywhere: little-endian starts with the low byte, big-endian with value >> 56. Since value is a ulong, the right shifts bring in zeros, and each cast to byte keeps only the low eight bits. The unchecked block keeps those casts truncating whatever the project's overflow setting is.

The new write also checks its range before touching memory, since it goes through a pointer and eight bytes are easy to misplace near the end of a buffer. An offset that is negative or at or past the end throws ArgumentOutOfRangeException, and one that leaves fewer than eight bytes throws ArgumentException. With a 10-byte buffer, offset 2 is accepted because 2 is not greater than 10 - 8, while offset 3 is refused. The checks come first, so a refused call leaves the buffer untouched.

ToInt64 uses the same pair of tests on startIndex. The cast to uint turns a negative index into a very large number, so one comparison covers both ends. For an array shorter than eight bytes, value.Length - 8 is negative, so any index that passes the first test fails the second. An empty array fails the first test at index 0, since 0 >= 0 holds. The header comment says ToInt16 and ToInt32 validate the index too, so readers of all widths reject a bad position instead of returning garbage.

The real trap in reading is sign extension. A byte shifted left by 24 is an int, and it is negative when the byte is 0x80 or more. Widening that int straight to 64 bits would fill the upper half with ones. Take the big-endian bytes 00 00 00 01 80 00 00 00: the correct result is 0x0000000180000000, or 6442450944, but OR-ing in a sign-extended low half would give 0xFFFFFFFF80000000, or -2147483648. So I assemble each half, cast it to uint, and only then combine with (ulong)high << 32.

I consider building ToInt64 from two ToInt32 calls. It would save a few lines, but the short-array case would then be discovered by the second call, at startIndex + 4, and the exception type would depend on how many bytes are left: exactly four remaining would fail differently from six. One check for the whole eight bytes makes the failure uniform, and reading through a single pinned pointer fits the shift-based assembly the header comment describes.

ToUInt64 is a cast over ToInt64, mirroring how ToUInt32 casts ToInt32 and ToUInt16 casts ToInt16. Eight bytes of FF therefore read as -1 through ToInt64 and as 18446744073709551615 through ToUInt64. The header comment's remark that the unsigned overloads reinterpret the same bits stays accurate. Its first sentence and its mention of ToInt16 and ToInt32 would be incomplete, so both have to name the new width, and the class summary should state the supported widths as well.

Tests should pin the byte layout with a value whose bytes are all different, such as 0x0102030405060708, in both orders, for GetBytes and for SetBytes at a non-zero offset with the neighbouring bytes confirmed unchanged. A palindromic or all-equal value would pass even with the byte order reversed. Reading back should return the starting value for that number, for -1, for long.MinValue and for the 0x0000000180000000 case, which is the one that catches sign extension.

The limits deserve their own cases: with length 10, index 2 works, index 3 throws ArgumentException, and both -1 and 10 throw ArgumentOutOfRangeException, for the reader and the writer alike. I would also assert that GetBytes with an int still returns four bytes and with a ushort still returns two, so that the overload set cannot drift. No new using directive is needed, since BitConverter and both exception types come from System.

@@ -1,8 +1,8 @@
 /*
- * Converts 16- and 32-bit integers to and from bytes in a chosen byte order. GetBytes builds on
- * BitConverter and reverses its host-order output when the requested order differs; SetBytes
- * writes into a caller's buffer through pointers; ToInt16 and ToInt32 validate the index and
- * assemble bytes with shifts. The unsigned overloads reinterpret the same bits.
+ * Converts 16-, 32- and 64-bit integers to and from bytes in a chosen byte order. GetBytes builds
+ * on BitConverter and reverses its host-order output when the requested order differs; SetBytes
+ * writes into a caller's buffer through pointers; ToInt16, ToInt32 and ToInt64 validate the index
+ * and assemble bytes with shifts. The unsigned overloads reinterpret the same bits.
  */
 using System;
 using System.Text;
@@ -10,7 +10,7 @@
 namespace NetHelpers.Unix
 {
     /// <summary>
-    /// This class provides network oriented byte converter functions
+    /// This class provides network oriented byte converter functions for 16-, 32- and 64-bit integers
     ///     Depending on parameter isLittleEndian, buffers (etc etc) are reversed accordingly
     /// </summary>
     public class BitConverterEx
@@ -29,6 +29,21 @@
         public static byte[] GetBytes(uint value, bool isLittleEndian)
         {
             return GetBytes((int)value, isLittleEndian);
+        }
+        /// <summary>
+        /// Always eight bytes: 0x0102030405060708 with isLittleEndian false comes back as 01 02 03
+        /// 04 05 06 07 08.
+        /// </summary>
+        public static byte[] GetBytes(long value, bool isLittleEndian)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            if (isLittleEndian != BitConverter.IsLittleEndian)
+                ReverseBytes(bytes);
+            return bytes;
+        }
+        public static byte[] GetBytes(ulong value, bool isLittleEndian)
+        {
+            return GetBytes((long)value, isLittleEndian);
         }
 
         /// <summary>
@@ -99,6 +114,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes eight bytes from offset and throws when they do not fit. Both branches place the
+        /// bytes with shifts, so the layout does not depend on the host. There is no long overload:
+        /// it would accept an int and write eight bytes for it.
+        /// </summary>
+        public unsafe static void SetBytes(ulong value, bool is_little_endian, byte[] buffer, int offset)
+        {
+            if ((uint)offset >= buffer.Length)
+                throw new ArgumentOutOfRangeException();
+            if (offset > buffer.Length - 8)
+                throw new ArgumentException();
+
+            fixed (byte* p = buffer)
+            {
+                var cur = p + offset;
+                unchecked
+                {
+                    if (is_little_endian)
+                    {
+                        *(cur++) = (byte)value;
+                        *(cur++) = (byte)(value >> 8);
+                        *(cur++) = (byte)(value >> 16);
+                        *(cur++) = (byte)(value >> 24);
+                        *(cur++) = (byte)(value >> 32);
+                        *(cur++) = (byte)(value >> 40);
+                        *(cur++) = (byte)(value >> 48);
+                        *cur = (byte)(value >> 56);
+                    }
+                    else
+                    {
+                        *(cur++) = (byte)(value >> 56);
+                        *(cur++) = (byte)(value >> 48);
+                        *(cur++) = (byte)(value >> 40);
+                        *(cur++) = (byte)(value >> 32);
+                        *(cur++) = (byte)(value >> 24);
+                        *(cur++) = (byte)(value >> 16);
+                        *(cur++) = (byte)(value >> 8);
+                        *cur = (byte)value;
+                    }
+                }
+            }
+        }
         public static byte[] GetBytes(ushort value, bool isLittleEndian)
         {
             var bytes = BitConverter.GetBytes(value);
@@ -108,6 +165,10 @@
         }
 
 
+        public static ulong ToUInt64(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            return (ulong)ToInt64(value, startIndex, isLittleEndian);
+        }
         public static uint ToUInt32(byte[] value, int startIndex, bool isLittleEndian)
         {
             return (uint)ToInt32(value, startIndex, isLittleEndian);
@@ -138,6 +199,37 @@
                         | ptr[3];
             }
         }
+        /// <summary>
+        /// Throws when fewer than eight bytes remain from startIndex. Each half is made unsigned
+        /// before joining, so a low half with its top bit set does not sign-extend into the high
+        /// one. Little-endian 01 02 03 04 05 06 07 08 reads as 0x0807060504030201.
+        /// </summary>
+        public static unsafe long ToInt64(byte[] value, int startIndex, bool isLittleEndian)
+        {
+            if ((uint)startIndex >= value.Length)
+                throw new ArgumentOutOfRangeException();
+            if (startIndex > value.Length - 8)
+                throw new ArgumentException();
+
+            fixed (byte* ptr = &value[startIndex])
+            {
+                unchecked
+                {
+                    uint low, high;
+                    if (isLittleEndian)
+                    {
+                        low = (uint)(ptr[0] | (ptr[1] << 8) | (ptr[2] << 16) | (ptr[3] << 24));
+                        high = (uint)(ptr[4] | (ptr[5] << 8) | (ptr[6] << 16) | (ptr[7] << 24));
+                    }
+                    else
+                    {
+                        high = (uint)((ptr[0] << 24) | (ptr[1] << 16) | (ptr[2] << 8) | ptr[3]);
+                        low = (uint)((ptr[4] << 24) | (ptr[5] << 16) | (ptr[6] << 8) | ptr[7]);
+                    }
+                    return (long)(((ulong)high << 32) | low);
+                }
+            }
+        }
         public static ushort ToUInt16(byte[] value, int startIndex, bool isLittleEndian)
         {
             return (ushort) ToInt16(value, startIndex, isLittleEndian);
